The clear command ignores its command parameter, so an entry point that concerns one ear still offers every eligible side. When the parameter is a fitting side, only that side should count for availability and be selectable in the dialog. Any other parameter must behave as today.

CanExecuteInsideLiveFitting receives a parameter, hands it to the base class and then asks only whether SidesEligibleForReset differs from None. The dialog setup fills its four flags from that same eligibility value, so nothing a caller passes can narrow the choice. With both sides eligible and FittingSide.Left as the parameter, the command is enabled and all four flags come out true. An entry placed next to one ear would therefore still offer to clear the other one.

I want the requested side to act as a second filter on top of eligibility, never as a replacement for it. One small helper takes the eligible sides, the side in question and the parameter, and both the availability check and the dialog flags go through it. Doing this in the dialog alone would leave the command enabled for a side that cannot be cleared, and the user would open a selector with nothing to pick. The helper receives the eligible sides as an argument, so the dialog keeps its single eligibility snapshot. I keep the selector even when one side is left, because it is also the point where the user confirms.

With both sides eligible and FittingSide.Left passed, the Left flags are true and the Right flags false. With only Right eligible and Left passed, the command is enabled today and becomes disabled. A null parameter, or one of another type such as the string "Left", applies no filter, so Right alone eligible still enables the command and sets just the Right flags. Passing FittingSide.None requests nothing and disables the command. Markup that wants the filter has to supply the real enum value, not text.

Tests should pin down those combinations for both the availability check and the flags. It still has to be checked that no existing menu binding already passes a FittingSide for another reason, and that the view model's chosen side respects the disabled flags; it probably does, since ineligible sides rely on them already.

@@ -82,10 +82,26 @@
 
         protected override bool CanExecuteInsideLiveFitting(IReadOnlyPair<IFittingInstrument> supportedInstruments, object parameter)
         {
-            // Needs base approval and at least one eligible side; for example, Left eligible alone
-            // gives Left, not None, so the command can run.
-            return base.CanExecuteInsideLiveFitting(supportedInstruments, parameter)
-                   && SidesEligibleForReset != FittingSide.None;
+            // Needs base approval and at least one side to offer; for example, Left eligible alone
+            // lets the command run, unless the parameter asks for Right only.
+            if (!base.CanExecuteInsideLiveFitting(supportedInstruments, parameter))
+            {
+                return false;
+            }
+
+            var sidesEligibleForReset = SidesEligibleForReset;
+            return IsSideOffered(sidesEligibleForReset, FittingSide.Left, parameter)
+                   || IsSideOffered(sidesEligibleForReset, FittingSide.Right, parameter);
+        }
+
+        /// <summary>
+        /// True if the side is eligible and not excluded by the command parameter. Only a
+        /// <see cref="FittingSide"/> parameter restricts the sides; any other value is ignored.
+        /// </summary>
+        private static bool IsSideOffered(FittingSide eligibleSides, FittingSide side, object parameter)
+        {
+            return eligibleSides.IsSideIncluded(side)
+                   && (!(parameter is FittingSide requestedSides) || requestedSides.IsSideIncluded(side));
         }
 
         protected override Task<bool> ExecuteInsideLiveFittingAsync(IReadOnlyPair<IFittingInstrument> supportedInstruments, object parameter)
@@ -99,17 +115,19 @@
 
             // Read once, so all four flags below come from the same eligibility snapshot.
             var sidesEligibleForReset = SidesEligibleForReset;
+            bool offerRight = IsSideOffered(sidesEligibleForReset, FittingSide.Right, parameter);
+            bool offerLeft = IsSideOffered(sidesEligibleForReset, FittingSide.Left, parameter);
 
             var view = new ClearTalnomexBasedAcousticModelingView();
             // The view model closes the dialog through PerformClose. Each side's available and
-            // enabled flags come from the same test; for example, only Right eligible sets both
+            // enabled flags come from the same test; for example, only Right offered sets both
             // Right flags true and both Left flags false.
             var viewModel = new ClearTalnomexBasedAcousticModelingViewModel(() => dialog.PerformClose())
             {
-                RightSideAvailable = sidesEligibleForReset.IsSideIncluded(FittingSide.Right),
-                LeftSideAvailable = sidesEligibleForReset.IsSideIncluded(FittingSide.Left),
-                RightSideEnabled = sidesEligibleForReset.IsSideIncluded(FittingSide.Right),
-                LeftSideEnabled = sidesEligibleForReset.IsSideIncluded(FittingSide.Left)
+                RightSideAvailable = offerRight,
+                LeftSideAvailable = offerLeft,
+                RightSideEnabled = offerRight,
+                LeftSideEnabled = offerLeft
             };
             view.DataContext = viewModel;
             dialog.Content = view;
